When answering starts, the cards come back in "shuffled" positions, but the shuffle often leaves the extra card in the very slot that was visibly empty during the look phase. A player can then just tap the card sitting in the old gap without remembering anything. The extra card should never stay in that slot, and the reshuffle should be a fair random rearrangement.

During the look phase, `DoWrongCard` lays out `count` cards in rows. Only the last one placed is the answer, and it sits in its slot with its `UISprite` disabled. The player therefore sees a gap at the end of the layout, and that gap is exactly where the extra card lives. `ShuffleDisplayCards` then runs from `HideQuestion`. It walks every card tagged "Card" and swaps its world position with `cards[Random.Range(0, cards.Length)]`, which may be the card itself. Nothing stops the answer card from ending where it started. It stays put if every swap touching it is a self-swap, or if it is swapped away and later swapped back. When that happens, the one card sitting in the remembered gap is the answer, and the memory part of the game falls away.

The swap loop is also not a uniform shuffle. Picking a partner from the whole array at every step is the well-known biased variant, so some arrangements come up more often than others. Since I am rewriting the loop anyway, I want a proper Fisher–Yates pass. First I collect every card's position while enabling its sprite. Then I shuffle that list with `j = Random.Range(0, i + 1)` for `i` counting down, and finally assign `positions[i]` back to `cards[i]`. After the shuffle I check whether the answer card's new position equals its current one. If it does, I swap its position with another index chosen as `(answerIndex + Random.Range(1, cards.Length)) % cards.Length`. Because the random offset runs from 1 to `cards.Length - 1`, that index can never be the answer's own. The answer then always leaves the gap, and every other card stays randomly placed. I choose this single corrective swap over re-running the shuffle until it differs, because a retry loop has no fixed bound.

To recognise the answer card I keep a reference to it in a field set in `DoWrongCard`, next to `correctAnswers.Add(id)`. The alternative is a name lookup of `correctAnswers[0].ToString()` the way `ShowAnswer` does it. That would match any object with that numeric name, while `System.Array.IndexOf(cards, answerCard)` matches the exact instance among the tagged cards. `ShowAnswer` and `HideAnswer` keep their lookup unchanged. If the card is somehow missing from the tagged array, the index is -1 and the guard skips the correction. The `cards.Length > 1` guard covers a degenerate single card, though `count` is at least 4 in both modes.

Here is an example with count 4 in Classic at difficulty 0. The cards sit at x of -159, -53, 53 and 159, and the answer is hidden at 159. Under a uniform shuffle alone, the answer would keep x 159 in one round out of four. The present biased loop also leaves it there a noticeable share of the time. With the correction, the answer always lands on -159, -53 or 53, and 159 goes to one of the three cards the player has seen. With count 5 the extra card sits at the end of the single row, at x 212 and y 0. After the change it is always moved to one of the other four slots.

A test should fix the random seed, or run many rounds, and pin two things. The answer card's position after `ShuffleDisplayCards` never equals its look-phase position. The resulting positions are still a permutation of the original slots, with every sprite enabled.

@@ -73,6 +73,7 @@
 			// its id for the tap check.
 			if(i == count-1){
 				correctAnswers.Add(id);
+				answerCard = gameCard;
 				gameCard.GetComponent<UISprite>().enabled = false;
 			}
 		}		
@@ -80,17 +81,35 @@
 	}
 
 	
+	// The card hidden during Look; it must not keep the slot that was seen empty.
+	GameObject answerCard;
+
 	/// <summary>
-	/// Each card is made visible, then swaps world positions with a random card, possibly itself.
+	/// Each card is made visible, then the world positions are dealt out again in a uniform random
+	/// order. The extra card never keeps its own slot, since that slot was visibly empty during Look.
 	/// </summary>
 	void ShuffleDisplayCards(){
 		GameObject[] cards = GameObject.FindGameObjectsWithTag("Card");
+		List<Vector3> positions = new List<Vector3>();
 		foreach(GameObject card in cards){
 			card.GetComponent<UISprite>().enabled = true;
-			Vector3 originalPosition = card.transform.position;
-			GameObject randomCard = cards[Random.Range(0, cards.Length)];
-			card.transform.position = randomCard.transform.position;
-			randomCard.transform.position = originalPosition;
+			positions.Add(card.transform.position);
+		}
+		for(int i = positions.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			Vector3 temp = positions[i];
+			positions[i] = positions[j];
+			positions[j] = temp;
+		}
+		int answerIndex = System.Array.IndexOf(cards, answerCard);
+		if(answerIndex >= 0 && cards.Length > 1 && positions[answerIndex] == answerCard.transform.position){
+			int other = (answerIndex + Random.Range(1, cards.Length)) % cards.Length;
+			Vector3 temp = positions[answerIndex];
+			positions[answerIndex] = positions[other];
+			positions[other] = temp;
+		}
+		for(int i = 0; i < cards.Length; i++){
+			cards[i].transform.position = positions[i];
 		}
 	}
 
